Sounds can be started and stopped but not paused. When the game opens its pause menu, a voice line, the music and any sound effects keep playing. The only way to halt them is to pause the underlying audio source by hand, and then the next end check treats a paused non-looping sound as finished and destroys it. We need a proper pause and resume that keeps the playback position and survives end checks. It should also work on a sound that is still loading, and give one call that pauses or resumes every registered sound at once.

Right now a Sound has two states that matter to callers: it has an AudioSource (loaded) or it does not. Play tears down whatever was there through Stop and then either builds the SFX clip inline or hands the file to G.audioLoader. OnLoaded later creates the AudioSource on the "Audio" object, sets volume, calls m_source.Play() at once, and registers the sound in G.game.m_sfx, m_voice or m_music. Stop cancels any pending load, unregisters the sound, destroys the source and resets m_volume. Nothing in between lets a sound hold still.

The end check is what makes pausing by hand unsafe. CheckEnd returns true when nothing is loaded. Otherwise it computes done as the negation of IsPlaying, which is simply m_source.isPlaying. Unity reports isPlaying as false for a paused source. So if something outside the class called m_source.Pause() on a voice line, m_loop would be false, CheckEnd would call Stop, destroy the source and report the line as over. A looping music track would come through only because the m_loop branch returns false before Stop. That is an accident of looping, not a real notion of pause. A paused voice line and a finished one look exactly alike.

What I want is an explicit paused state owned by Sound. I am adding a public m_paused field next to the other public state, because everything else in this class is a public m_ field. I am also adding a private m_started flag that records whether m_source.Play() has actually been called on the current source. The second flag is needed because of the asynchronous path. Voice, music and cinematic sounds are loaded through G.audioLoader. Between Play returning true and OnLoaded running there is no source at all, and a pause requested in that window must still mean something.

Pause sets m_paused and, if a source exists and has been started, calls m_source.Pause(), which keeps the playback position. Resume clears m_paused. If the source was started it calls m_source.UnPause(). If the source was created while the sound was paused, it was never started, so Resume calls m_source.Play() and marks it started. I keep that distinction because calling UnPause on a source that never had Play called is not something I want to rely on. Both methods return false when there is nothing to do, meaning Pause on an already paused sound or Resume on one that is not paused, and true otherwise. That gives callers a cheap way to know whether their call changed anything. IsPaused just returns the flag, in the same shape as IsLoaded and IsPlaying.

OnLoaded changes in one spot. After SetVolume(m_volume), it only calls m_source.Play() and sets m_started when m_paused is false. So a voice that was paused while its file was still loading gets its source, volume and registration as before, but stays silent until Resume. The early return when m_source already exists is untouched, and so is the registration switch. A paused-while-loading sound still lands in G.game.m_voice or m_music as it does today.

CheckEnd gets a guard placed after the IsLoaded check and before done is computed: if m_paused is set it returns false. I deliberately put it after the IsLoaded check. A sound with no source still reports true there, as it does today. That includes a sound whose load is pending, and the existing behaviour around pending and missing loads should not shift. Once a source exists, a paused sound is never treated as ended, whether or not it loops.

Stop has to forget the pause. After the source is destroyed and nulled, it now clears m_paused and m_started alongside the existing m_volume reset. Without that, a sound that was paused, stopped and played again would come back from OnLoaded silent, still waiting for a Resume nobody intends to call. Play already begins with Stop, so every fresh Play starts unpaused. I am extending the comment at the top of Play, which currently explains that Stop cancels loads and clears registration and why m_volume is saved after Stop, to say that Stop also clears the pause state.

For the pause menu case I am adding a static PauseAll(bool pause). It walks G.game.m_sfx and then the m_voice and m_music slots, and pauses or resumes each through a small private helper that skips null slots. m_sfx is only ever touched here through Add and Remove with a Sound, so it is probably a List<Sound>, and a foreach over it with Sound elements should compile; that still has to be checked against Game. Pause and Resume never touch the registration lists, so iterating m_sfx while pausing does not modify it mid-loop. The comment on PauseAll states the coverage honestly. Cinematics are never registered in the game's slots, as the existing comment in OnLoaded says, so they have to be paused on their own instance. A sound whose load is still pending is not registered yet either, so PauseAll does not reach it.

I considered a global paused flag that OnLoaded would consult, so that sounds arriving during a pause menu would start paused automatically. I am not doing that. It would also silence sounds the menu itself plays, for instance a click effect, and it would change what Play does for every caller. Keeping pause per instance, with PauseAll as a convenience over what is registered, leaves today's Play semantics exactly as they are.

I also considered having IsPlaying return true for a paused sound so that CheckEnd would need no change. That would be wrong for callers who genuinely want to know whether audio is coming out. The known tests assert IsPlaying for a cinematic, and SceneObj-style code probably polls it as well. IsPlaying keeps returning m_source.isPlaying, so it is false while paused, and the pause question is answered separately by IsPaused.

Two concrete cases. Take a VOICE sound with m_loop false that has loaded and is playing. Today, pausing its source by hand gives isPlaying false, so done is true. m_loop is false, so CheckEnd calls Stop, m_source becomes null and CheckEnd returns true. The line is gone and IsLoaded is false. After the change, Pause sets m_paused and pauses the source. CheckEnd passes the IsLoaded check, hits the m_paused guard and returns false. IsLoaded stays true and IsPlaying is false. After Resume, UnPause runs and IsPlaying is true again from the same position. Second case: a MUSIC sound is played, and Pause is called before OnLoaded arrives. Pause returns true but has no source to touch. OnLoaded then creates the source, sets volume and registers it as G.game.m_music, but does not start it, and m_started is false. Resume then calls m_source.Play() and the track starts from the beginning.

Edge cases I have checked against the new lines. Pause twice returns false the second time and does nothing to the source. Resume on a sound that was never paused returns false. Stop on a paused sound clears both flags, so a later Play behaves as it does today. An SFX Play with m_sfxVolume at 0.0 still returns false after Stop, now also with m_paused cleared. A sound that had already finished but was paused before anyone called CheckEnd stays alive until Resume; UnPause then leaves it stopped, and the next CheckEnd reports it ended as before. Callers that never pause see no difference: OnLoaded still plays immediately, and CheckEnd and Stop return and destroy exactly what they did.

Tests should pin down several things. After pausing a loaded voice, CheckEnd returns false, IsLoaded stays true, IsPlaying is false and IsPaused is true. Resume restores IsPlaying. Pausing before OnLoaded leaves the source created but not playing, and Resume starts it. Stop followed by Play gives an unpaused sound. PauseAll pauses a registered sfx and the music while leaving a cinematic playing. A second Pause and an unmatched Resume both return false.

@@ -24,6 +24,8 @@
 	public bool m_is16Bit = true;
 	public int m_blockAlign = 4;
 	public int m_channels = 2;
+	public bool m_paused; // paused by Pause(); cleared by Stop()
+	private bool m_started; // m_source.Play() has been called since the source was created
 
 	public Sound(Sound.TYPE type)
 	{
@@ -36,6 +38,10 @@
 		if (! IsLoaded()) {
 			return true;
 		}
+		// A paused source reports isPlaying == false, but it has not ended.
+		if (m_paused) {
+			return false;
+		}
 		bool done = ! IsPlaying();
 
 		if (done) {
@@ -58,7 +64,8 @@
 	public bool Play(float volume)
 	{
 		// Cancels any pending load and clears registration first. Stop resets m_volume to 1, so
-		// volume is saved after it.
+		// volume is saved after it. Stop also clears m_paused, so a new Play always starts
+		// unpaused.
 		Stop();
 		switch (m_type) {
 		case Sound.TYPE.SFX:
@@ -163,7 +170,12 @@
 		m_source.spatialBlend = 0.0f;
 		m_source.clip = m_clip;
 		SetVolume(m_volume);
-		m_source.Play();
+		// Pause() may have been called while the load was pending; the source then waits
+		// for Resume() to start.
+		if (! m_paused) {
+			m_source.Play();
+			m_started = true;
+		}
 
 		// Cinematics are never registered in the game's sound slots.
 		switch (m_type) {
@@ -208,6 +220,8 @@
 			G.SafeDestroy(m_source);
 			m_source = null; // KILL
 		}
+		m_paused = false;
+		m_started = false;
 		m_volume = 1.0f;
 	}
 
@@ -217,6 +231,68 @@
 			return false;
 		}
 		return m_source.isPlaying;
+	}
+
+	// Pauses playback and keeps the position. Works while a load is pending: the sound
+	// is created paused once it arrives. Returns false if it was already paused.
+	public bool Pause()
+	{
+		if (m_paused) {
+			return false;
+		}
+		m_paused = true;
+		if (m_source != null && m_started) {
+			m_source.Pause();
+		}
+		return true;
+	}
+
+	// Continues a paused sound from where it stopped, or starts it if it was paused before
+	// its source was created. Returns false if it was not paused.
+	public bool Resume()
+	{
+		if (! m_paused) {
+			return false;
+		}
+		m_paused = false;
+		if (m_source != null) {
+			if (m_started) {
+				m_source.UnPause();
+			} else {
+				m_source.Play();
+				m_started = true;
+			}
+		}
+		return true;
+	}
+
+	public bool IsPaused()
+	{
+		return m_paused;
+	}
+
+	// Pauses or resumes every registered sound (sfx, voice and music). Cinematics are never
+	// registered in the game's sound slots, and sounds still loading are not registered yet,
+	// so those have to be paused on their own.
+	public static void PauseAll(bool pause)
+	{
+		foreach (Sound sfx in G.game.m_sfx) {
+			PauseOrResume(sfx, pause);
+		}
+		PauseOrResume(G.game.m_voice, pause);
+		PauseOrResume(G.game.m_music, pause);
+	}
+
+	private static void PauseOrResume(Sound sound, bool pause)
+	{
+		if (sound == null) {
+			return;
+		}
+		if (pause) {
+			sound.Pause();
+		} else {
+			sound.Resume();
+		}
 	}
 
 	// 音量設定（0〜10）
